Event subscribers can ask for delivery on "the UI thread", but they cannot say which one. The event picks the dispatcher itself, so a window running on its own dispatcher thread, or code subscribing on behalf of another thread, can receive its handler on the wrong thread and fail when it touches its controls.

Let callers pass a dispatcher to Subscribe, either with just the action (weakly held, unfiltered) or together with the keep-alive choice and a filter. A null dispatcher should be rejected on subscribing. Existing Subscribe calls must behave exactly as they do now.

A subscriber that wants UI delivery has one way to ask for it today: ThreadOption.UIThread. That case builds a DispatcherEventSubscription and hands it UIDispatcher, so the event object chooses the dispatcher and the caller has no say. With an Application running, its comments tie that choice to Application.Current. Without one, the property's summary says the calling thread's dispatcher is used, and that WPF creates one if the thread has none.

Both answers suit a program with a single UI thread and a subscriber that lives on it. They are wrong once a window has its own dispatcher thread, because WPF controls may only be touched from the thread that owns them. The subscription class can already deliver to any dispatcher, since it takes one as its third constructor argument. What is missing is a public way to supply that argument.

Take an application whose main dispatcher is A and a second window on dispatcher B. A handler from that window subscribed with ThreadOption.UIThread gets A under the present lines, and setting a text box owned by B from there throws InvalidOperationException. If the same handler is subscribed with B as the second argument, the subscription is built with B and the handler goes to the window's own thread. The second example has no Application, as in a host process or a test. A worker thread subscribing with UIThread gets a dispatcher freshly made for that worker, which probably never pumps messages, so the handler may never run. Passing the dispatcher of the thread that does pump settles that too.

UIDispatcher is protected and virtual, so a derived event could override it, and I considered leaving it at that. But an override fixes one dispatcher policy for the whole event type, while the need belongs to each subscriber: two windows on different threads may listen to the same event. Events such as InfoFieldEvent and TimelineActionEvent are empty classes over this base, and a subclass per window would defeat the point of a shared event. A new ThreadOption value would not help either, because an enum value cannot carry the dispatcher with it. An overload of Subscribe that takes the dispatcher in the position of the thread option is the natural shape.

I want two forms. The full one takes the action, the dispatcher, the keep-alive flag and the filter, and wraps both delegates with the same keep-alive choice. The short one takes the action and the dispatcher, and passes false and an accept-everything filter. Dispatcher is unrelated to both the enum and bool, so a call passing a thread option or a flag still binds where it does now. The UIThread case keeps its code; only its comment changes, to point readers to the alternative, and the UIDispatcher summary says that an explicit dispatcher bypasses the property.

A null dispatcher needs a decision. Falling back to UIDispatcher would bring back the silent wrong-thread delivery this is meant to prevent, and letting null through would probably surface only at publish time, far from the mistake. Throwing ArgumentNullException before anything is registered puts the failure at the faulty call. Because the check sits in the full form, the short form gets it as well.

Lifetime deserves care. With the flag false, the action is not kept alive by the subscription, so a window that wants delivery must keep its handler's target reachable. Removal by action should probably work unchanged, since the stored object is of the same class that the UIThread case stores. The full form is virtual, like the existing one; a derived event that overrides the thread-option version would not see subscriptions made with a dispatcher, so any such override should be checked.

A test should start a second thread with a running dispatcher, subscribe from the first thread with that dispatcher, publish, and assert that the handler's thread is the second one. Others should pin that a rejecting filter suppresses the call, that null throws and leaves the action unregistered, and that ThreadOption.UIThread still uses the dispatcher UIDispatcher returns.

@@ -18,6 +18,7 @@
         /// Read on every UI-thread subscription, so the dispatcher is fixed when Subscribe runs.
         /// Without a WPF Application this is the calling thread's dispatcher, which WPF creates for
         /// that thread if it has none. UI-thread handlers then run on the subscribing thread.
+        /// Not read when the subscriber passes a dispatcher of its own to Subscribe.
         /// </summary>
         protected virtual Dispatcher UIDispatcher
         {
@@ -57,6 +58,19 @@
         }
 
         /// <summary>
+        /// Creates the <see cref="EventSubscription{TPayload}"/> object that holds the reference to the specified delegate and
+        /// executes the delegate on the supplied dispatcher. Unsubscribing is supported via the <see cref="SubscriptionToken"/>
+        /// return value.
+        /// </summary>
+        /// <param name="action">Delegate to execute when the Publish method is invoked.</param>
+        /// <param name="dispatcher">Dispatcher on which the delegate will be executed.</param>
+        /// <returns>A <see cref="SubscriptionToken"/> used to unsubscribe from the event.</returns>
+        public SubscriptionToken Subscribe(Action<TPayload> action, Dispatcher dispatcher)
+        {
+            return this.Subscribe(action, dispatcher, false, delegate { return true; });
+        }
+
+        /// <summary>
         /// Creates the <see cref="EventSubscription{TPayload}"/> object that holds the reference to the specified delegate
         /// and allows the caller to specify if the subscriber delegate's dispatcher reference 
         /// should be kept alive (avoid garbage collection). 
@@ -129,7 +143,8 @@
                     break;
                 case ThreadOption.UIThread:
                     // The dispatcher is captured now. A later change of Application.Current does
-                    // not move this subscription.
+                    // not move this subscription. Handlers that belong to another UI thread need
+                    // the overload that takes a dispatcher.
                     subscription = new DispatcherEventSubscription<TPayload>(actionReference, filterReference, UIDispatcher);
                     break;
                 // Unknown ThreadOption values get publisher-thread delivery, the same as
@@ -140,6 +155,32 @@
             }
 
             return base.InternalSubscribe(subscription);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="EventSubscription{TPayload}"/> object that holds the reference to the specified delegate,
+        /// executes the delegate on the supplied dispatcher instead of <see cref="UIDispatcher"/>, supplies a filter and
+        /// allows the caller to specify if the subscriber delegate should be kept alive (avoid garbage collection).
+        /// Unsubscribing is supported via the <see cref="SubscriptionToken"/> return value.
+        /// </summary>
+        /// <param name="action">Delegate to execute when the Publish method is invoked.</param>
+        /// <param name="dispatcher">Dispatcher on which the delegate will be executed.</param>
+        /// <param name="keepSubscriberReferenceAlive">If <see langword="true"/>, 
+        /// keeps a strong reference to the <paramref name="action"/> action in order to avoid it
+        /// being garbage collected.</param>
+        /// <param name="filter">Delegate used to filter subscriber delegates.</param>
+        /// <returns>A <see cref="SubscriptionToken"/> used to unsubscribe from the event.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="dispatcher"/> is null.</exception>
+        public virtual SubscriptionToken Subscribe(Action<TPayload> action, Dispatcher dispatcher, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
+        {
+            // No fallback to UIDispatcher: that could deliver on a thread the caller did not ask for.
+            if (dispatcher == null)
+                throw new ArgumentNullException("dispatcher");
+
+            IDelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
+            IDelegateReference filterReference = new DelegateReference(filter, keepSubscriberReferenceAlive);
+
+            return base.InternalSubscribe(new DispatcherEventSubscription<TPayload>(actionReference, filterReference, dispatcher));
         }
 
         /// <summary>
